Today the add-in can only remember a login together with automatic login. Saving always marks the stored login as auto-login, and the auto-login attempt never looks at that mark, so the stored flag means nothing. Users who want the add-in to remember their server and account, without logging in on its own at startup, have no such option. They can only delete the saved login entirely.

Wanted: a login can be saved with auto-login on or off, and auto-login can be switched for an existing saved login without saving it again. Auto-login happens only when it is on. Existing saved files keep working as they do now.

Right now the class writes a small JSON record with user, protected password, property name, IP, server folder and a boolean `AutoLogin`. `Save` hard-codes that boolean to true. `TryLogin` reads the record and checks `IsUsable`, which tests only the five strings. If they are all non-empty, it logs in and checks the function right. The flag is stored but nothing decides anything on it, so every usable saved login is an auto-login. The data model already has the distinction; the behaviour does not.

From what I know of the program, the main module calls `Save()` with no arguments, calls `ClearCache()` to forget the login, and treats `TryLogin()` returning true as "logged in automatically". Those three calls must keep compiling and behaving the same. A plain `Save()` must still produce an auto-login record, and `TryLogin` must still log in from such a record.

I keep `Save()` as it is for callers and have it call a new `Save(bool _bAutoLogin)` overload with true. I prefer an overload to a default parameter here. It keeps the existing parameterless signature exactly as it is, so anything compiled against it keeps binding. It also matches the file's plain style, which uses no optional parameters. The overload builds the same record as today, except that `AutoLogin` takes the argument instead of the literal true.

Being able to save with auto-login off is only half the feature. A settings checkbox such as "log in automatically next time" wants to flip the flag on the stored record without a fresh login session. `Save` reads the current session from `BritezaBaseLoginInfo`, which is only meaningful while logged in. So I add a `SetAutoLogin(bool)` method. It reads the stored record, returns false if there is no usable one, sets the flag, writes the record back and returns true. It never decrypts or re-encrypts the password. The protected Base64 string in `Pwd` is copied through unchanged, so a record saved under the old Base64-only scheme stays readable through the same fallback in `_UnprotectPwd`.

Since both `Save(bool)` and `SetAutoLogin` write the record, I move the serialize-and-write step into a private `_Write(SimpleLoginCfg)` helper. It does exactly what the tail of `Save` does today: `JsonConvert.SerializeObject`, `_GetPathFile`, `File.WriteAllText`, overwriting whatever is there. The comment about overwriting moves with it. The serialized shape is the same: the same six fields with the same names, and `AutoLogin` still written explicitly. The stored format does not change.

To pair with the setter, I add `IsAutoLoginEnabled()`. It returns true only when a usable record exists and its flag is on. That is the read side a UI needs to initialise a checkbox, without exposing the caller to the struct or to `IsUsable`. It also states, in one place, exactly the condition under which `TryLogin` will attempt a login.

`TryLogin` gets one more early return: after the `IsUsable` check, if `cfg.AutoLogin` is false it returns false without creating a `LoginMgr`. I keep the order. The usability check still comes first, so the missing-file case behaves exactly as the existing comment describes, and I extend that comment to mention the new condition. No login, and no `CheckRightHelper.CheckFunction` call, happens for a remembered-but-not-auto record. That is the whole point: the caller treats false as "show the normal login".

The tricky part is compatibility with files already on disk. A struct's default `bool` is false. Newtonsoft leaves a field untouched when its property is missing from the JSON. So a record without an `AutoLogin` key would deserialize with the flag false. Once `TryLogin` honours the flag, such a record would silently stop auto-logging in. Records written by the current `Save` probably all contain `"AutoLogin":true`, because `SerializeObject` writes every public field by default. But `_UnprotectPwd` already carries a fallback for records from an older version, which suggests earlier shapes existed, and I cannot be sure they all carried the key. A record that auto-logs in today must keep doing so.

One option the code itself suggests is to make `AutoLogin` a nullable bool and treat null as true. That changes the field's type, and every reader of the field would have to deal with three states. Instead I mark the field with `[System.ComponentModel.DefaultValue(true)]`. `Read` then deserializes with a `JsonSerializerSettings` whose `DefaultValueHandling` is `Populate`. With `Populate`, Newtonsoft assigns the attribute's default to members absent from the JSON. A missing `AutoLogin` then becomes true, matching what every earlier `Save` meant. I fully qualify the attribute, so the file needs no new using directive and no name from `System.ComponentModel` can collide with the Briteza namespaces.

`Populate` does not disturb the string fields. They carry no `DefaultValue` attribute, so their default is null. Absent strings stay null exactly as now, and `IsUsable` still rejects such a record, as the comment in `Read` says. Serialization is not affected either. `Populate` only governs deserialization, and `_Write` uses plain `SerializeObject`, which still includes every member. I amend the comment in `Read` to say that an absent `AutoLogin` reads as true.

The missing-file path in `Read` returns `new SimpleLoginCfg()`, where `AutoLogin` is false and the strings are null. That does not matter, because `IsUsable` fails first in `TryLogin`, `SetAutoLogin` and `IsAutoLoginEnabled` alike. `SetAutoLogin` therefore never creates a file out of nothing; without a saved login there is nothing to toggle. `ClearCache` is untouched and still removes the record whatever its flag.

Here is a concrete example. A file containing `{"User":"u1","Pwd":"…","Property":"name","IP":"10.0.0.1","Server":"pdm","AutoLogin":false}` is something no current code writes, but a new `Save(false)` will. Under the present lines, `TryLogin` would log in with it and return the right check's result. Under the new lines, it returns false right after `IsUsable` without contacting the server, and `IsAutoLoginEnabled()` returns false. The same content without the `AutoLogin` key reads today as flag false, but that is ignored, so the login is attempted. Under the new lines it reads as true through `Populate`, so the login is still attempted. The behaviour is unchanged.

The header comment at the top of the file describes `Save` and `TryLogin`, so I update it. It should say that saving can leave auto-login off, that the flag can be switched afterwards, and that `TryLogin` only logs in when the flag is on. The struct comment about the default instance having all strings null stays true. The `IsUsable` remark that `AutoLogin` plays no part in that check also stays true, because the flag is checked separately in `TryLogin`.

A test should pin down several cases. `Save()` followed by `Read()` gives `AutoLogin` true. `Save(false)` gives false and makes `TryLogin` return false without a login attempt. `SetAutoLogin(true)` on that record flips it, leaves `Pwd` byte-for-byte identical and returns true. `SetAutoLogin` without a file returns false and creates none. A hand-written JSON record lacking the `AutoLogin` key reads back with the flag true, while absent string fields still come back null.

@@ -1,9 +1,10 @@
 /*
  * Saves and replays a login for the add-in. The constructor registers the application with a
  * version string built from the executable's last write time. Save writes the current user,
- * protected password, server address and folder as JSON to a file in the common config folder.
- * Read loads that file back, TryLogin logs in with it and then checks the add-in's function right,
- * and ClearCache deletes the file.
+ * protected password, server address and folder as JSON to a file in the common config folder,
+ * with auto login on by default or off when only the login should be remembered. Read loads that
+ * file back, SetAutoLogin switches auto login for the saved login, TryLogin logs in with it only
+ * when auto login is on and then checks the add-in's function right, and ClearCache deletes the file.
  */
 using System;
 using System.Text;
@@ -34,6 +35,15 @@
 
         public void Save()
         {
+            this.Save(true);
+        }
+
+        /// <summary>
+        /// Saves the current login; with _bAutoLogin false the login is only remembered and
+        /// TryLogin will not log in with it.
+        /// </summary>
+        public void Save(bool _bAutoLogin)
+        {
             SimpleLoginCfg cfg = new SimpleLoginCfg
             {
                 User = BritezaBaseLoginInfo.m_objLoginUser.GetPropVal(BritezaBaseLoginInfo.m_bStaffno ? "STAFFNO" : "name"),
@@ -41,11 +51,33 @@
                 Property = BritezaBaseLoginInfo.m_bStaffno ? "staffno" : "name",
                 IP = BritezaBaseLoginInfo.m_strServiceIP,
                 Server = BritezaBaseLoginInfo.m_strServiceFolder,
-                AutoLogin = true
+                AutoLogin = _bAutoLogin
 
             };
 
-            string strContent = JsonConvert.SerializeObject(cfg);
+            this._Write(cfg);
+        }
+
+        /// <summary>
+        /// Turns auto login on or off for the saved login, leaving the rest of it as it is.
+        /// Returns false when there is no usable saved login.
+        /// </summary>
+        public bool SetAutoLogin(bool _bAutoLogin)
+        {
+            SimpleLoginCfg cfg = this.Read();
+            if (!cfg.IsUsable())
+            {
+                return false;
+            }
+
+            cfg.AutoLogin = _bAutoLogin;
+            this._Write(cfg);
+            return true;
+        }
+
+        private void _Write(SimpleLoginCfg _cfg)
+        {
+            string strContent = JsonConvert.SerializeObject(_cfg);
             string strFilePath = this._GetPathFile();
             // Any earlier saved login is overwritten.
             File.WriteAllText(strFilePath, strContent);
@@ -92,9 +124,15 @@
         public bool TryLogin()
         {
             // A missing file gives a default config with null fields, which fails IsUsable, so the
-            // method returns false without trying to log in.
+            // method returns false without trying to log in. A saved login with auto login off is
+            // only remembered, so it also returns false without trying to log in.
             SimpleLoginCfg cfg = this.Read();
             if (!cfg.IsUsable())
+            {
+                return false;
+            }
+
+            if (!cfg.AutoLogin)
             {
                 return false;
             }
@@ -116,8 +154,12 @@
             }
 
             string strContent = File.ReadAllText(strFilePath);
-            // Fields absent from the JSON stay null, which makes IsUsable false.
-            SimpleLoginCfg cfg = JsonConvert.DeserializeObject<SimpleLoginCfg>(strContent);
+            // Fields absent from the JSON stay null, which makes IsUsable false. An absent AutoLogin
+            // is read as true, the value every earlier Save wrote.
+            SimpleLoginCfg cfg = JsonConvert.DeserializeObject<SimpleLoginCfg>(strContent, new JsonSerializerSettings
+            {
+                DefaultValueHandling = DefaultValueHandling.Populate
+            });
             return cfg;
         }
 
@@ -128,6 +170,15 @@
             {
                 File.Delete(strFilePath);
             }
+        }
+
+        /// <summary>
+        /// Whether a usable saved login exists and TryLogin would log in with it.
+        /// </summary>
+        public bool IsAutoLoginEnabled()
+        {
+            SimpleLoginCfg cfg = this.Read();
+            return cfg.IsUsable() && cfg.AutoLogin;
         }
     }
 
@@ -142,6 +193,8 @@
         public string Property;
         public string IP;
         public string Server;
+        // Read as true when absent from the JSON, see SimpleLoginMgr.Read.
+        [System.ComponentModel.DefaultValue(true)]
         public bool AutoLogin;
         public bool IsUsable() 
         {
